SpotlightViewfinder only takes its background and border colors as packed ints. An app that wants to dim the surroundings more, or fade one border, without touching the hue has to unpack and repack the alpha byte itself, which is easy to get wrong because opaque colors are negative ints. Please let callers read and set the opacity of each color on its own, as a float from 0 to 1, through BackgroundOpacity, DisabledBorderOpacity and EnabledBorderOpacity. Red, green and blue must survive, and values outside the range, including NaN, should be refused. The existing color properties keep working as they do.

The viewfinder exposes its look through three int colors: background, disabled border and enabled border. The header comment says that ints pass to Java unchanged, and the setters bear that out, since each puts the value into one argument slot and calls a Java method with the (I)V signature. Hue and transparency therefore travel together in one number, and nothing on the managed side separates them.

For this class that matters more than it would for a solid widget. Its summary describes a transparent viewfinder that signals an active state with the background of the surrounding view, so how much of the view shows through is a setting an app wants to tune by itself. Today an app that wants a darker surround with the same tint must read the int, mask off the top byte, compute a new one, shift it into place and write the result back.

That arithmetic has a trap. In a packed Android color the alpha sits in the top byte, so any color with alpha 128 or above is a negative int in C#. Shifting such an int right by 24 extends the sign: for an opaque color it gives -1 rather than 255. Code that works with a faint background then breaks with a strong one, so it is worth doing this correctly once, next to the colors.

I want one float property beside each color: BackgroundOpacity, DisabledBorderOpacity and EnabledBorderOpacity. The getter takes the alpha out of the matching color, and the setter reads that color, swaps the alpha and assigns the result to the same color property. All traffic to Java keeps going through the existing color accessors, so no new Java method name is needed. That is important, because I have no grounds to assume that the Java class offers an opacity method.

For the same reason the new properties carry no Register attribute. That attribute ties a member to a Java name and signature, and these have none. The header comment lists what forwards to Java, so it should say that the opacity properties are managed only and work through the colors. Otherwise a later reader may go looking for Java counterparts that do not exist.

Storing the opacity in a managed field would be the obvious alternative, and I reject it. The header states that the class declares no instance fields and that the Java object holds all state. A separate field could disagree with the color as soon as somebody assigns a new one, and it would be lost if a fresh managed peer were created for the same Java object. Deriving the opacity from the color on every read leaves only one truth.

I also consider exposing alpha as a byte from 0 to 255. It would need no range check and would round-trip exactly, but it leaves the caller thinking in terms of the packed format, which is the awkwardness to remove. Android views express their alpha as a float from 0 to 1, and animations usually produce floats in that range, so the float form fits better. The price is rounding to the nearest of 256 levels, and the comments should admit that.

Take a background of 0x66000000, which is 1711276032 as an int. Now the caller sees just that number, and getting to 80 percent means working out 0xCC000000, or -872415232, by hand. With the new property, BackgroundOpacity reads 102 divided by 255, which is 0.4. Assigning 0.8 gives an alpha of 204, and the color setter receives 0xCC000000 with the black untouched.

The second example shows the sign and the rounding. An opaque blue border of 0xFF3366CC is negative as an int, so the helper casts to uint before shifting and gets 255, hence an opacity of 1. Assigning 0.5 computes 127.5, adds a half and truncates to 128, so the color becomes 0x803366CC. Reading the opacity back then gives about 0.502 rather than exactly 0.5. Writing that value back lands on 128 again, so repeated reading and writing does not drift.

Out-of-range input needs a decision. A value of 1.2 would compute to 306, which does not fit in eight bits, and the shift would drop the excess and leave an alpha of 50, a nearly invisible color where the caller asked for more than opaque. Clamping would hide the mistake, so I prefer an ArgumentOutOfRangeException. Writing the test as a negated range check also catches NaN, because every comparison with NaN is false. The exception is thrown before the color setter runs, so the old color stays in place.

The ends of the range should be exact. Zero gives alpha 0 and keeps the red, green and blue bits, so fading a border out and later back to 1 brings back the same hue, provided the Java side stores the int as given, which it probably does. One gives 255.5 before truncation and therefore 255. The three properties share two small static helpers, so the masking, rounding and range check cannot diverge between the background and the borders.

Order of assignment is something callers can trip over. Because the opacity is a part of the color, assigning a color afterwards replaces the opacity as well, so a caller who sets BackgroundOpacity to 0.3 and then BackgroundColor to an opaque value ends up opaque. That is the only reading that leaves the color setters passing their int through unchanged, so I document it on the properties rather than make the color setter merge in an earlier alpha.

The opacity setter is also a read followed by a write, so it makes two JNI calls and is not atomic. If another thread assigns the same color in between, that assignment can be lost. Viewfinder styling presumably happens on one thread, and a managed lock could not cover changes made from Java anyway, so I leave it at that. Existing callers of the color properties are unaffected, since those accessors are only called and not altered.

A test has to run where the Java class is available, because both accessors go through JNI. For each of the three pairs it should set a color with a high alpha and one with a low alpha, check the opacity that is read, assign a new opacity and compare the whole resulting int, so that a disturbed color channel or a property wired to the wrong color shows up. It should cover 0, 0.5 and 1, and confirm that -0.1, 1.1 and NaN throw while the color keeps its earlier value. One more case should assign a color after an opacity and expect the alpha of the new color.

@@ -1,7 +1,9 @@
 /*
  * Binds a Java spotlight viewfinder object to .NET through three int color properties, a read-only
  * size property and three size-setting methods, all forwarding nonvirtually through the static
- * _members table. Ints pass to Java unchanged, object results come back as managed peers via
+ * _members table. Three float opacity properties are managed-only: each works on the alpha byte of
+ * one color through that color's own property and has no Java counterpart. Ints pass to Java
+ * unchanged, object results come back as managed peers via
  * GetObject, and object arguments cross as raw handles kept alive with GC.KeepAlive until their
  * call returns. The class declares no instance fields, so every property read is a fresh JNI call
  * and the Java object holds all state. Size changes go only through SetSize,
@@ -23,6 +25,10 @@
 	/// <summary>
 	/// A simple transparent viewfinder that signals an active state with the background of the surrounding view.
 	/// </summary>
+	/// <remarks>
+	/// Colors are packed ARGB ints with alpha in the top byte. Each color has a matching opacity
+	/// property that changes only that byte.
+	/// </remarks>
 	[Register("com/evsanix/datacapture/core/ui/viewfinder/SpotlightViewfinder", DoNotGenerateAcw = true)]
 	public sealed class SpotlightViewfinder : Java.Lang.Object, IViewfinder {
 		/// <summary>
@@ -80,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Opacity of the background, from 0 (fully transparent) to 1 (fully opaque).
+		/// </summary>
+		/// <remarks>
+		/// This is the alpha part of <see cref="BackgroundColor"/>, rounded to the nearest of its
+		/// 256 levels. Setting it keeps red, green and blue; assigning the color afterwards
+		/// replaces the opacity as well.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or not between 0 and 1.</exception>
+		public float BackgroundOpacity {
+			get => OpacityOf(BackgroundColor);
+			set => BackgroundColor = WithOpacity(BackgroundColor, value);
+		}
+
+		/// <summary>
 		/// Each access is a separate JNI call with nothing cached here, so a read after a write
 		/// returns whatever the Java object stored.
 		/// </summary>
@@ -94,6 +114,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity of the disabled border, from 0 (fully transparent) to 1 (fully opaque).
+		/// </summary>
+		/// <remarks>
+		/// This is the alpha part of <see cref="DisabledBorderColor"/>, rounded to the nearest of
+		/// its 256 levels. Setting it keeps red, green and blue; assigning the color afterwards
+		/// replaces the opacity as well.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or not between 0 and 1.</exception>
+		public float DisabledBorderOpacity {
+			get => OpacityOf(DisabledBorderColor);
+			set => DisabledBorderColor = WithOpacity(DisabledBorderColor, value);
+		}
+
 		public unsafe int EnabledBorderColor {
 			[Register("getEnabledBorderColor", "()I", "")]
 			get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getEnabledBorderColor.()I", this, null);
@@ -103,6 +137,20 @@
 				args[0] = new JniArgumentValue(value);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod("setEnabledBorderColor.(I)V", this, args);
 			}
+		}
+
+		/// <summary>
+		/// Opacity of the enabled border, from 0 (fully transparent) to 1 (fully opaque).
+		/// </summary>
+		/// <remarks>
+		/// This is the alpha part of <see cref="EnabledBorderColor"/>, rounded to the nearest of
+		/// its 256 levels. Setting it keeps red, green and blue; assigning the color afterwards
+		/// replaces the opacity as well.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or not between 0 and 1.</exception>
+		public float EnabledBorderOpacity {
+			get => OpacityOf(EnabledBorderColor);
+			set => EnabledBorderColor = WithOpacity(EnabledBorderColor, value);
 		}
 
 		/// <summary>
@@ -163,6 +211,34 @@
 			GC.KeepAlive(width);
 		}
 
+		const int AlphaShift = 24;
+
+		const uint RgbMask = 0x00FFFFFF;
+
+		const float MaxAlpha = 255f;
+
+		/// <summary>
+		/// Reads the alpha byte of a packed ARGB color as a fraction between 0 and 1.
+		/// </summary>
+		static float OpacityOf(int color) {
+			// Opaque colors are negative ints, so shift as uint to avoid sign extension.
+			uint alpha = unchecked((uint) color) >> AlphaShift;
+			return alpha / MaxAlpha;
+		}
+
+		/// <summary>
+		/// Returns the packed ARGB color with its alpha byte replaced and red, green and blue kept.
+		/// </summary>
+		static int WithOpacity(int color, float value) {
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!(value >= 0f && value <= 1f)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+			}
+			// Adding a half before the truncating cast rounds to the nearest alpha level.
+			uint alpha = (uint) (value * MaxAlpha + 0.5f);
+			return unchecked((int) ((alpha << AlphaShift) | ((uint) color & RgbMask)));
+		}
+
 		/// <summary>
 		/// Shared by all instances: built once from the Java class name and managed type, it holds
 		/// the cached method IDs every call above uses.
